The updater waits a fixed three minutes for the freshly launched installer to report ready, and the only way to change that is to rebuild with a new literal. The release manifest can already be redirected through an assembly metadata entry at build time, but the handoff wait cannot. Builds that need a longer or shorter window should be able to set it the same way, through assembly metadata. Unusable values should quietly fall back to today's three minutes, and extreme values should be held within sane limits. The manifest override should keep behaving exactly as it does now.

Today TryStartAsync stages the newer installer, checks it again, launches it, and then blocks on guard.WaitHandoff(180_000) inside Task.Run. It gives up if the new process has not reported ready within that window. The literal is the only place the window is defined. The comment beside it says 180,000 ms is three minutes, and the header comment promises the same. Nothing else feeds into the limit.

The file already has a build-time configuration mechanism. An AssemblyMetadataAttribute with the key InstallerReleaseManifest replaces the built-in manifest address, and when several are present the last non-empty one wins. That loop is written inline in TryStartAsync and only knows about one key. So there is one knob for where to look for updates and none for how long to wait during the handoff. A build that targets slow machines, or a test build that wants a quick failure, has to change code.

I want a second metadata key, InstallerHandoffTimeoutSeconds, read the same way as the manifest key. Rather than copy the attribute loop, I pull it into a small private helper, ReadMetadata, that returns the last non-empty value for a key or null. The manifest lookup then becomes ReadMetadata("InstallerReleaseManifest") with the built-in address as the fallback through ??. The rule stays the same: entries with empty values are skipped, and a later non-empty entry overrides an earlier one. The comment describing the override still holds, so I keep it above the new line.

I considered reading an environment variable instead. The file's own pattern for configuration is assembly metadata, though, and the caller in MainWindow does not pass any options into TryStartAsync. Metadata keeps the setting with the build, where the manifest override already lives. It also avoids changing the method's signature, which MainWindow calls as TryStartAsync(_lifetime.Token). I also prefer seconds over milliseconds in the key, because a person typing the value thinks in seconds. The conversion to milliseconds happens once, in a HandoffTimeoutMilliseconds property.

Parsing needs care because the metadata value is an arbitrary string. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. TryParse returns false for null, so a missing entry naturally lands on the default of 180 seconds. A non-numeric value such as "abc" also falls back to 180. A parsed value is passed through Math.Clamp between 10 and 1800 seconds. That keeps a value like 0 or -5 from turning the handoff into an instant failure, and keeps a huge number from leaving the old installer waiting for hours. The largest result, 1,800,000 ms, fits an int without overflow.

Three examples. With no InstallerHandoffTimeoutSeconds entry, the current code waits 180,000 ms and the new code also computes 180 seconds, so it waits 180,000 ms. With the entry set to "600", the current code still waits 180,000 ms, while the new code waits 600,000 ms, which is ten minutes. With "5", the clamp raises it to 10 seconds, so the wait is 10,000 ms.

I read the property into a local, handoffTimeout, just before the Task.Run, and pass that local into WaitHandoff. The value is computed on the calling thread and is a plain int in the lambda. The immediate WaitHandoff(0) check that follows stays untouched, because it exists for the race where the new process reports ready just before the wait starts. The "did not become ready" exception that follows also stays as it is. A timeout still ends in the general catch and is logged as an error; once the launched process is killed and the guard recovers the handoff, it becomes StartupUpdateException because confirmedNewer is already true, and otherwise the method returns true. Only how long it takes to get there changes.

Comments have to follow. The header says the method waits up to three minutes. It will say three minutes by default and name the metadata entry that changes it. The comment next to the wait currently equates 180,000 ms with three minutes. It will describe the limit as three minutes unless the metadata sets another. I add constants for the default, minimum and maximum seconds so the numbers are named once rather than scattered.

Edge cases beyond parsing are few. The property never throws, so reading it cannot turn into an update failure after confirmedNewer is set. Whitespace around the number is accepted by NumberStyles.Integer, so " 300 " gives 300 seconds. A value too large for int, such as "99999999999", makes TryParse fail and falls back to the default rather than the maximum. That is slightly surprising but harmless, and I document that non-whole numbers fall back. Several InstallerHandoffTimeoutSeconds entries follow the same last-non-empty rule as the manifest, because both go through the same helper.

A test should pin down the mapping from metadata string to wait duration. That means null or absent gives 180,000, "600" gives 600,000, "5" gives 10,000, "5000" gives 1,800,000, and "abc" gives 180,000. It should also confirm that the manifest lookup still picks the last non-empty InstallerReleaseManifest value and otherwise the built-in address. Since the helpers are private and read this assembly's attributes, the practical test probably exercises them through a build with the metadata set, or through reflection on the private members.

@@ -2,13 +2,15 @@
  * On Windows, checks a release manifest for a newer installer, prepares it through the release
  * client and hands control to it through the instance guard; true means the updated process has
  * taken over. TryStartAsync compares versions, stages the release, checks the staged file again,
- * launches it with handoff arguments and waits up to three minutes for it to report ready.
+ * launches it with handoff arguments and waits for it to report ready, three minutes by default
+ * or as long as an InstallerHandoffTimeoutSeconds assembly metadata entry sets.
  * Failures before a newer version is confirmed return false, so the current installer carries on.
  * Later failures become StartupUpdateException, unless a launched process had to be killed and the
  * guard could not recover the handoff, which returns true. AcknowledgeAsync serves the receiving
  * side, reporting ready and cleaning up.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
@@ -27,6 +29,44 @@
     private static string CurrentVersion =>
         typeof(InstallerSelfUpdate).Assembly.GetName().Version!.ToString();
 
+    // Used when no valid InstallerHandoffTimeoutSeconds entry is present; three minutes.
+    private const int DefaultHandoffSeconds = 180;
+    private const int MinHandoffSeconds = 10;
+    private const int MaxHandoffSeconds = 1800;
+
+    /// <summary>
+    /// Returns the last non-empty assembly metadata value stored under <paramref name="key"/>,
+    /// or null when there is none.
+    /// </summary>
+    private static string? ReadMetadata(string key)
+    {
+        string? value = null;
+        foreach (var item in typeof(InstallerSelfUpdate).Assembly
+            .GetCustomAttributes<AssemblyMetadataAttribute>())
+            if (item.Key == key && !string.IsNullOrEmpty(item.Value))
+                value = item.Value;
+        return value;
+    }
+
+    /// <summary>
+    /// How long to wait for the launched installer to report ready, in milliseconds. An assembly
+    /// metadata entry named InstallerHandoffTimeoutSeconds overrides the default; values that are
+    /// not whole numbers fall back to the default, and numbers outside the allowed range are
+    /// clamped to it.
+    /// </summary>
+    private static int HandoffTimeoutMilliseconds
+    {
+        get
+        {
+            var configured = ReadMetadata("InstallerHandoffTimeoutSeconds");
+            var seconds = int.TryParse(configured, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var parsed)
+                ? Math.Clamp(parsed, MinHandoffSeconds, MaxHandoffSeconds)
+                : DefaultHandoffSeconds;
+            return seconds * 1000;
+        }
+    }
+
     internal static async Task<bool> TryStartAsync(CancellationToken token)
     {
         if (!OperatingSystem.IsWindows() || Incoming is not null) return false;
@@ -40,15 +80,10 @@
             using var http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
             http.DefaultRequestHeaders.UserAgent.ParseAdd("RenmerenModpack/" + CurrentVersion);
             var client = new InstallerReleaseClient(http);
-            var manifestMetadata = typeof(InstallerSelfUpdate).Assembly
-                .GetCustomAttributes<AssemblyMetadataAttribute>();
-            var manifest = "https://mods.modpack-updates.example/installer-release.json";
             // An assembly metadata entry named InstallerReleaseManifest overrides the built-in
             // manifest; if several are present, the last non-empty one wins.
-            foreach (var item in manifestMetadata)
-                if (item.Key == "InstallerReleaseManifest" &&
-                    !string.IsNullOrEmpty(item.Value))
-                    manifest = item.Value!;
+            var manifest = ReadMetadata("InstallerReleaseManifest") ??
+                "https://mods.modpack-updates.example/installer-release.json";
             var release = await client.FetchAsync(new(manifest), token);
             // Equal versions also stop here; only a strictly newer release proceeds.
             if (InstallerReleaseClient.ParseVersion(release.Version) <=
@@ -76,8 +111,10 @@
                 throw new InvalidOperationException("Prepared installer changed.");
             spawned = Process.Start(start) ??
                 throw new InvalidOperationException("Updated installer could not start.");
-            // Task.Run moves the blocking wait off the caller; 180,000 ms is three minutes.
-            if (await Task.Run(() => guard.WaitHandoff(180_000))) return true;
+            // Task.Run moves the blocking wait off the caller; the limit is three minutes unless
+            // the assembly metadata configures another one.
+            var handoffTimeout = HandoffTimeoutMilliseconds;
+            if (await Task.Run(() => guard.WaitHandoff(handoffTimeout))) return true;
             // A process can report Ready immediately before this wait is entered.
             if (guard.WaitHandoff(0)) return true;
             throw new InvalidOperationException("Updated installer did not become ready.");
